In the translator tree, every column and every group of a ListView shows the same label, so entries can only be told apart by selecting them one by one. Each should show its position and its own header text, with blank headers still recognisable by position.

Each column and each group of a ListView gets a tree node whose label is element.Name and nothing more. That name is probably the type name of the item, so all siblings share it. Someone looking for one header to translate sees a run of identical rows, although item.Text or item.Header is at hand a few lines further down, where it goes into the TNodeText attribute.

I want the label to carry two things: the position in the collection, and the header text when there is some. The position comes first because a blank header still gets a node, and without a number that node would stay anonymous. The Name of the column or group is the other candidate, but it is optional and I expect it to be empty quite often, so it would leave many rows as they are. I count from one, since people reading the tree count columns that way. The existing blank checks already separate the two cases, so the text can be appended there and needs no second test.

Take three columns with the texts "Id", blank and "Status", and suppose element.Name is ColumnHeader. Today all three nodes read ColumnHeader. With the new labels they read "ColumnHeader[1] Id", "ColumnHeader[2]" and "ColumnHeader[3] Status". A single group headed " Open " reads ListViewGroup[1] Open, assuming that type name, because I trim the text for display. The attribute still receives the untrimmed item.Text or item.Header, so what goes into the XML does not move.

The caller in the control builder uses the returned count as childCount, and the labels do not feed into that. One thing still has to be checked: whether any other code finds these nodes by their Text instead of their Tag, since such a lookup would now miss. A test should pin down the three column labels above, the same for groups including a blank one, and an attribute value that keeps its surrounding spaces.

@@ -74,10 +74,17 @@
                 //根据xml节点创建这时树节点
                 TreeNode subTreeNode = new TreeNode(element.Name, 6, 6);
 
+                // All columns share one element name, so the label also shows the position,
+                // counted from one; it is the only distinction a blank column has.
+                subTreeNode.Text += "[" + (i + 1) + "]";
+
                 // A blank header still gets an empty element and a tree node, but neither text nor
                 // a count.
                 if (!string.IsNullOrWhiteSpace(item.Text))//列数据不为空
                 {
+                    // Trimmed for display only; the attribute below keeps the text as it is.
+                    subTreeNode.Text += " " + item.Text.Trim();
+
                     //设置列值
                     element.SetAttribute(TNodeText, item.Text);
 
@@ -176,10 +183,17 @@
                 //根据xml节点创建这时树节点
                 TreeNode subTreeNode = new TreeNode(element.Name, 6, 6);
 
+                // Groups are labelled like the columns: the position counted from one, then the
+                // header when there is one.
+                subTreeNode.Text += "[" + (i + 1) + "]";
+
                 // Groups are judged by Header rather than Text; a blank header still produces an
                 // empty placeholder element.
                 if (!string.IsNullOrWhiteSpace(item.Header))//列数据不为空
                 {
+                    // Trimmed for display only; the attribute below keeps the header as it is.
+                    subTreeNode.Text += " " + item.Header.Trim();
+
                     //设置列值
                     element.SetAttribute(TNodeText, item.Header);
 
